The downloader tests only ever run against a target directory that holds nothing under the items' names, or whose contents no assertion looks at. An update usually lands on top of files left by an earlier update. Nothing pins down that a stale, longer file is replaced by exactly the downloaded bytes. Nothing checks that a run which fails early leaves alone the existing files of items it never reached. Both cases should be covered, each in a target directory whose starting contents the test itself controls, so the results do not depend on which test ran first.

Both tests pass the class-wide TempDir to the Download helper. That folder is created once when the class is first used, and both tests share it. The first test writes readme.txt and Setup.exe into it. The missing-file test then downloads into the same folder, so whether a readme.txt is already there depends on the order the runner picks. No assertion in that test looks at the folder, which is why this goes unnoticed today. It also means neither test says anything about files that already exist in the target directory.

For an update downloader that is the normal case, not an exotic one. The previous version's readme.txt and Setup.exe are usually sitting exactly where the new ones go. Two things can go wrong.

The first is that a file is written over without being truncated. A stale file longer than the new content then keeps the tail of the old text. Take a stale readme.txt holding "stale readme from an older update" and a server copy of "read me". A truncating write leaves "read me". A write that only overwrites from the start leaves "read meeadme from an older update". The file reads right at the start and wrong at the end. The existing test cannot catch this because it never seeds the directory.

The second is that a failed run damages files it had no business touching. In the missing-file test, missing.exe is listed first and fails. Per the test's checks, only one item starts and readme.txt is never reached. If the target directory already holds a good readme.txt from an earlier update, that copy should come through the failed run exactly as it was. Otherwise a broken server listing would wipe out a working install's files.

To test either case reliably, a test needs a directory whose contents it sets up itself. Seeding TempDir is the obvious alternative, but it is shared. Whatever one test writes there changes what another sees, and the order is not fixed. Deleting files from TempDir at the start of each test would work but is fragile if a new test forgets to do it.

I'd rather add a small NewDir helper. It creates a fresh random folder the same way TempDir's initializer does, so each seeded test starts from a known state. TempDir stays for the first test, which does not care what was there before. Its summary comment, which says both tests share the folder, has to be corrected. So does the header comment at the top, which should now state that existing files are replaced whole and that unreached items keep their existing files.

For the overwrite case I'm adding a separate test rather than seeding the existing one. That keeps the plain download test about the plain case and makes a failure point at the right cause. The new test uses a NewDir folder and seeds readme.txt and Setup.exe with stale text longer than "read me" and "setup". It serves the same two server files and runs the same download. It then asserts the same completion, started list and IsDownloaded results, and that each file reads back exactly as the server content. A short comment explains why the stale text is longer, so nobody "simplifies" it to something shorter and loses the truncation check.

For the failure case, I'm changing the missing-file test in place rather than duplicating it. It now downloads into a NewDir folder seeded with a readme.txt holding "kept from an earlier run". All of its existing assertions stay: one completion, a non-null Error, a single started item and neither item downloaded. One more assertion is appended: readme.txt still reads "kept from an earlier run". The comment about the missing file being listed first is extended to say why that copy is there. I deliberately assert nothing about whether a file named missing.exe appears. What a failed request leaves behind for the item that did start is the downloader's own business. Pinning it here would lock in a detail no caller relies on.

The Download helper itself does not change. It still waits for the single completion event and for IsBusy to clear, and it still checks the token and that the run was not cancelled. Both new directory checks therefore run only after the downloader has finished with the files. The fresh folders are left in the temp path like TempDir is, so cleanup behaviour matches what the class already does.

@@ -3,7 +3,8 @@
  * fires and IsBusy clears. Each item is saved under the target directory by its file name alone,
  * without the server's folder path, and the started event fires once per item in list order. A
  * missing file ends the run with an error after only the first item started, and then neither item
- * counts as downloaded.
+ * counts as downloaded. A file already in the target directory under an item's name is replaced
+ * whole by the downloaded content, and an item the run never reaches keeps its existing file as is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,19 @@
 public class UpdateDownloaderTests
 {
     /// <summary>
-    /// One random folder is created when the class is first used, and both tests share it.
+    /// One random folder is created when the class is first used. Tests that depend on what is
+    /// already in the target directory take a fresh one from NewDir instead.
     /// </summary>
     static readonly string TempDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+    /// <summary>
+    /// Creates an empty random folder under the temp path, so a test controls what the target
+    /// directory holds before the run.
+    /// </summary>
+    static string NewDir()
+    {
+        return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    }
 
     static List<UpdateDownloaderEventArgs> Download(List<DownloadItem> _Items, string _TargetDir, List<DownloadItem> _Started)
     {
@@ -59,6 +70,32 @@
     }
 
     [Fact]
+    public void DownloadReplacesFilesAlreadyInTheTargetDirectory()
+    {
+        string dir = NewDir();
+        // The stale copies are longer than the new content, so a file that is written over
+        // without being truncated keeps a tail of the old text and fails the comparison.
+        File.WriteAllText(Path.Combine(dir, "readme.txt"), "stale readme from an older update");
+        File.WriteAllText(Path.Combine(dir, "Setup.exe"), "stale setup from an older update");
+        using (TestServer server = new TestServer())
+        {
+            server.Add("/readme.txt", "read me");
+            server.Add("/bin/Setup.exe", "setup");
+            List<DownloadItem> items = new List<DownloadItem>();
+            items.Add(new DownloadItem(new Uri(server.BaseUri + "readme.txt"), false));
+            items.Add(new DownloadItem(new Uri(server.BaseUri + "bin/Setup.exe"), true));
+            List<DownloadItem> started = new List<DownloadItem>();
+            List<UpdateDownloaderEventArgs> completed = Download(items, dir, started);
+            Assert.Single(completed);
+            Assert.Null(completed[0].Error);
+            Assert.Equal(items, started);
+            Assert.True(items[0].IsDownloaded && items[1].IsDownloaded);
+            Assert.Equal("read me", File.ReadAllText(items[0].LocalUri.LocalPath));
+            Assert.Equal("setup", File.ReadAllText(items[1].LocalUri.LocalPath));
+        }
+    }
+
+    [Fact]
     public void MissingFileEndsTheRunWithError()
     {
         using (TestServer server = new TestServer())
@@ -66,15 +103,19 @@
             server.Add("/readme.txt", "read me");
             List<DownloadItem> items = new List<DownloadItem>();
             // The missing file is listed first, so the run stops before readme.txt starts, and
-            // started holds one item.
+            // started holds one item. A copy of readme.txt from an earlier run sits in the fresh
+            // target directory and must come through the failed run unchanged.
             items.Add(new DownloadItem(new Uri(server.BaseUri + "missing.exe"), true));
             items.Add(new DownloadItem(new Uri(server.BaseUri + "readme.txt"), false));
             List<DownloadItem> started = new List<DownloadItem>();
-            List<UpdateDownloaderEventArgs> completed = Download(items, TempDir, started);
+            string dir = NewDir();
+            File.WriteAllText(Path.Combine(dir, "readme.txt"), "kept from an earlier run");
+            List<UpdateDownloaderEventArgs> completed = Download(items, dir, started);
             Assert.Single(completed);
             Assert.NotNull(completed[0].Error);
             Assert.Single(started);
             Assert.False(items[0].IsDownloaded || items[1].IsDownloaded);
+            Assert.Equal("kept from an earlier run", File.ReadAllText(Path.Combine(dir, "readme.txt")));
         }
     }
 }
